The tooltips in the rich presence lists can say the wrong thing. A string with no English text gets a tooltip that opens with an empty line above its token count. A row given a token, or given nothing, after showing something else keeps texts of the earlier object. Each row should show only what belongs to its current object, so that editors can trust it.

The Data setter of PresenceRow stores the object and then writes to the first cell branch by branch. A string, a set and a set member each write both the cell's value and its tooltip. The token branch writes only the value, and there is no branch for null or for any other kind of object. Whatever a branch does not write stays as the previous assignment left it. Separately, the string branch always joins the English text, a line break and the token count, whether or not there is any English text.

Two examples show the effect. A string named "Lobby" with empty English text and two tokens gets a tooltip made of a line break followed by "2 tokens", so the popup opens with a blank line; it should be just "2 tokens". A row that first holds a set described as "Game modes" and is then given the token "score" shows "score" in the cell but still carries "Game modes" as its tooltip; afterwards the tooltip should be empty. If the same row is given null instead, both the set's name and its description remain today, and both should go.

I could add a tooltip reset to the token branch and a final else for everything unrecognised, but that keeps the weakness: every branch has to remember both properties. I prefer to start from an empty name and an empty tooltip, let the matching branch fill in what it has, and write both to the cell once at the end. A kind without a text then gets an empty tooltip with no special handling. The name is held as an object because that is what the cell's Value takes, so no branch needs a conversion.

For the string branch I work out the count first and put the English text and the line break in front only when the text is neither null nor empty. The count wording stays as it is: "In the lobby" with one token still gives that text, a line break and "1 token". Sets and set members keep the same name and tooltip sources, and the order of the type checks does not move. The class summary says that every row's text is in the tooltip, which is not true of tokens, so I correct it along with the behaviour.

The change a caller can notice is that assigning null or an unknown kind now blanks the cell. Code that fills the cell by hand before such an assignment would lose its value; that is unlikely, but it still has to be checked. Tests should pin a string with and without English text, counts of one and two, a set followed by a token on the same row, and a set followed by null. Each should compare both the cell's value and its tooltip, since checking the name alone would miss the stale tooltip.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// A row of a rich presence list: a string, a set, a set member or a token. Its name shows in
-    /// the first cell and its text in the tooltip.
+    /// the first cell and its text in the tooltip. A string's tooltip also gives its token count;
+    /// a token has no text and so no tooltip.
     /// </summary>
     public class PresenceRow : DataGridViewRow
     {
@@ -68,26 +69,35 @@
             set
             {
                 _data = value;
-                DataGridViewCell cell = Cells[SelectionDataGridView.ID_IDX];
+                // Both are written below whatever the object is, so that nothing of the row's
+                // previous object stays behind.
+                object name = null;
+                string toolTip = string.Empty;
                 if (_data is RichPresenceString str)
                 {
-                    cell.Value = str.StringName;
-                    cell.ToolTipText = str.PresenceString[Global.ENGLISH] + Environment.NewLine + str.Tokens.Count + " token" + (str.Tokens.Count == 1 ? string.Empty : "s");
+                    string text = str.PresenceString[Global.ENGLISH];
+                    string count = str.Tokens.Count + " token" + (str.Tokens.Count == 1 ? string.Empty : "s");
+                    name = str.StringName;
+                    toolTip = string.IsNullOrEmpty(text) ? count : text + Environment.NewLine + count;
                 }
                 else if (_data is RichPresenceSet set)
                 {
-                    cell.Value = set.SetName;
-                    cell.ToolTipText = set.SetDescription;
+                    name = set.SetName;
+                    toolTip = set.SetDescription;
                 }
                 else if (_data is GameConfigString member)
                 {
-                    cell.Value = member.Key;
-                    cell.ToolTipText = member[Global.ENGLISH];
+                    name = member.Key;
+                    toolTip = member[Global.ENGLISH];
                 }
                 else if (_data is string token)
                 {
-                    cell.Value = token;
+                    name = token;
                 }
+
+                DataGridViewCell cell = Cells[SelectionDataGridView.ID_IDX];
+                cell.Value = name;
+                cell.ToolTipText = toolTip;
             }
         }
     }
